On a port whose data idle timeout is disabled, ticking Enable only unlocks a field that still reads "0". Saving that stores the disabled value again, so the setting looks switched on but is not. Ticking the box should offer a usable timeout straight away, within the limits of the mode being edited. A number that is already there must stay, and loading a port must not alter its displayed value.

A stored timeout of 0 means disabled, and the form shows it as an unchecked box with a greyed "0". When the user checks the box, cbDataIdle_CheckedChanged only sets mtbDataIdle.Enabled and calls OnFormDataChanged. The text stays "0", so the form claims the timeout is on while holding the one number that means off. If the user saves without typing anything, 0 goes back into the entry and the box is unchecked at the next load. Nothing hints that a number was still needed.

The text box already carries a DefaultValue meant for the case where no usable number is present, so I take the suggestion from there and invent no second constant. That default is fixed, while the allowed range belongs to the mode, so I bring it inside MinDataIdleTimeout and MaxDataIdleTimeout. I read those from m_DataModeInfos first and m_ControlModeInfos otherwise, the order this form uses elsewhere. With a default of 90 and a range of 1 to 65535, checking the box over "0" leaves "0" today and will give "90". With a maximum of 60 it will give "60".

The obvious home is cbDataIdle_CheckedChanged, but that handler also runs while the form loads: assigning Checked can raise it, and OnResetFormData calls it directly. Where disabling is not allowed, the box is hidden and forced checked, so a stored 0 there would be swapped for the default merely by opening the port, and the form would then look modified. The Click event of the check box separates the two cases. It comes from the user, by mouse or keyboard, and assigning Checked in code does not raise it. A CheckBox with automatic checking has already toggled when Click is raised, so reading Checked in the handler gives the new state.

I act only when the text parses to exactly 0. A port stored at 30 that is unchecked and checked again keeps its 30, because that number is still in the field. Text that does not parse is left alone as well, since it is not the disabled value and is a separate matter. If the user checks the box, gets "90" and unchecks it again, the greyed field keeps "90". That should be harmless, because an unchecked box stands for 0 whatever the text says. Assigning Text should also raise the text box's own change notification, so the handler does not need to call OnFormDataChanged itself.

The parent form creates one instance for data mode and one for control mode, so a test should cover both. It should pin down that clicking the box over "0" gives the default, that a default outside the range lands on the nearer limit, and that 30 survives two clicks. It should also check that loading a stored 0 still shows "0", including where the box is hidden.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// The limits come from the mode info. When disabling is allowed, the box is checked only
-        /// for a nonzero timeout, so a stored 0 shows unchecked with a greyed "0". Otherwise the
+        /// for a nonzero timeout, so a stored 0 shows unchecked with a greyed "0", which
+        /// cbDataIdle_Click replaces once the user checks the box. Otherwise the
         /// box is hidden and forced checked, so the value is always edited and saved.
         /// </summary>
         public override void OnResetFormData()
@@ -258,6 +259,37 @@
         {
             mtbDataIdle.Enabled = cbDataIdle.Checked;
             OnFormDataChanged();
+        }
+
+        /// <summary>
+        /// A checked box over "0" would be saved as 0, which means disabled. When the user checks
+        /// the box, that "0" is replaced by DefaultValue, kept within the mode's limits: a default
+        /// of 90 with a maximum of 60 becomes 60. Click is used because loading the form sets
+        /// Checked too, and must not change the displayed value.
+        /// </summary>
+        private void cbDataIdle_Click(object sender, EventArgs e)
+        {
+            ushort UI;
+
+            if (cbDataIdle.Checked == false || ushort.TryParse(mtbDataIdle.Text, out UI) == false || UI != 0)
+            {
+                return;
+            }
+
+            int timeout = ushort.Parse(mtbDataIdle.DefaultValue);
+
+            if (m_DataModeInfos != null)
+            {
+                timeout = Math.Max(timeout, (int)m_DataModeInfos.MinDataIdleTimeout);
+                timeout = Math.Min(timeout, (int)m_DataModeInfos.MaxDataIdleTimeout);
+            }
+            else if (m_ControlModeInfos != null)
+            {
+                timeout = Math.Max(timeout, (int)m_ControlModeInfos.MinDataIdleTimeout);
+                timeout = Math.Min(timeout, (int)m_ControlModeInfos.MaxDataIdleTimeout);
+            }
+
+            mtbDataIdle.Text = timeout.ToString();
         }
 
         private void mtbDataIdle_TextChanged(object sender, EventArgs e)
@@ -295,6 +327,7 @@
             cbDataIdle.Text = "Enable";
             cbDataIdle.UseVisualStyleBackColor = true;
             cbDataIdle.CheckedChanged += new EventHandler(cbDataIdle_CheckedChanged);
+            cbDataIdle.Click += new EventHandler(cbDataIdle_Click);
             label4.AutoSize = true;
             label4.Location = new System.Drawing.Point(3, 31);
             label4.Name = "label4";
